Wind loads can only be brought in at the magnitude written in the wind file. Anyone who wants to run the same wind case with a safety or calibration factor has to produce a rescaled copy of the file first, which is tedious and easy to get wrong. Let callers of the wind load reader optionally give one load factor that multiplies all force and moment values of every node. A factor that is not a finite number above zero should be refused as an invalid argument before any file is touched. Callers that give no factor must get exactly what they get today.

LoadWindLoadsFromFile takes a wind direction, so the orientation of the loads can be adjusted on the way in, but there is no matching control over their size. The rotated result goes straight into WindLoadsData, and whatever magnitude the cards carry is the magnitude the caller receives. Running a case at 1.25 times the load therefore means preparing a second wind file, which then has to be kept in step with the first. The reader already adjusts the loads after reading them, so a factor belongs here.

I make the factor a trailing optional parameter, loadFactor, with a default of 1.0. The wind merger calls this method with seven positional arguments, ending in nodeIdsInFile, and that call must keep compiling and meaning the same thing. A default at the end achieves that without a second overload. The merger does not pass a factor, so it stays at 1.0 there until someone decides to expose the setting further up; that is a separate step.

The scaling goes into its own static method next to the rotation one instead of being folded into the rotation. The rotation method's name ties it to a specified rotation, and it probably returns early when the direction is zero, so a factor applied inside it could be lost for unrotated wind. Keeping the two apart also leaves the rotation signature alone. The order does not matter mathematically, since multiplying by a constant commutes with turning about an axis, apart from rounding in the last digits. I scale after rotating, so the existing rotation sees exactly the input it sees now.

Each load carries six values, which the rotation treats as two three-component vectors. I multiply all six by the same factor: if the forces grow, the moments belonging to them must grow equally, or the load set stops being consistent. Node number, load type and time are carried over as they are. The scaling builds new lists and new records and does not write into the ones it was given, so the cards passed in keep their values.

Take a load with the values 1000, 0, 0, 0, 0, 500 and a wind direction of zero. Under the present lines there is no way to ask for anything but those numbers. With loadFactor 1.25 the result is 1250, 0, 0, 0, 0, 625 at the same time and node. With the argument left out, the factor is 1.0, the scaling method hands back the very dictionary it received, and the values are not even multiplied. I compare against one with the tolerance of 1e-13 through Basics.IsZero, so a factor that differs from one only by floating-point noise also counts as no scaling.

Some factors make no sense. NaN or infinity would spread through every value and only show up much later, in the analysis. Zero would silently remove the wind, and a negative factor would reverse it, which is the job of the wind direction. All of these are refused with an ArgumentOutOfRangeException at the very top of the method, before the structure file or the wind file is looked at. That type derives from ArgumentException, which the method already documents, so the documented contract still holds. The default of 1.0 passes the check, so no existing call can run into it.

The node list handed to WindLoadsData is unaffected, because the scaled dictionary is built from the same keys. The overview comment at the top says that the method ends by rotating the loads, which is no longer the full story, so it needs to mention the scaling as well.

Tests should pin down that all six values are multiplied while time, load type and node number survive, that the input cards are unchanged afterwards, and that a factor of 1.0 returns the same dictionary instance. A further case should check that 0, -1, NaN and positive infinity each throw, even when the file paths given do not exist, since that proves the check comes first. A case combining a direction with a factor would guard against one adjustment being dropped when the other is used.

@@ -3,7 +3,8 @@
  * structure file and rotates every load about the Z axis by a wind direction.
  * LoadWindLoadsFromFile drives the whole path. It checks the structure file, reads the cards and
  * groups them by node, and runs two validation passes that each throw on the errors gathered so
- * far. Then it converts node numbers and rotates the loads. The nodeNumberConverter field is the
+ * far. Then it converts node numbers, rotates the loads and multiplies them by an optional load
+ * factor. The nodeNumberConverter field is the
  * only instance state, and each call that has a structure file overwrites it.
  */
 using System;
@@ -44,12 +45,22 @@
     /// <param name="windDirection"></param>
     /// <param name="structureFilePath"></param>
     /// <param name="nodeIdsInFile"></param>
+    /// <param name="loadFactor">Factor applied to all force and moment values; 1.0 keeps them as read</param>
     /// <returns></returns>
     /// <exception cref="WindDataException"></exception>
     /// <exception cref="ArgumentException"></exception>
     public WindLoadsData LoadWindLoadsFromFile(int externalNodeId, string windDataFile, double increment,
-        double stopTime, double windDirection, string structureFilePath, bool nodeIdsInFile)
-    {
+        double stopTime, double windDirection, string structureFilePath, bool nodeIdsInFile,
+        double loadFactor = 1.0)
+    {
+        // Zero would remove the wind and a negative factor would reverse it, so both are refused
+        // together with NaN and infinity before any file is read.
+        if (!double.IsFinite(loadFactor) || loadFactor <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loadFactor), loadFactor,
+                "The load factor must be a finite number greater than zero.");
+        }
+
         // Shared by both validation passes, so each pass throws once with every error gathered
         // rather than stopping at the first.
         var validationErrors = new List<LoadsValidationError>();
@@ -109,8 +120,9 @@
         }
 
         var rotatedWindLoads = RotateAlLoadsIfRotationsIsSpecified(bnLoadCards, windDirection);
-
-        return new WindLoadsData(LoadsType: 1, nodeNumbers, rotatedWindLoads);
+        var scaledWindLoads = ScaleAllLoadsIfFactorIsSpecified(rotatedWindLoads, loadFactor);
+
+        return new WindLoadsData(LoadsType: 1, nodeNumbers, scaledWindLoads);
     }
 
     /// <summary>
@@ -138,6 +150,38 @@
         }
 
         return rotatedWindBnloadCards;
+    }
+
+    /// <summary>
+    /// If the loadFactor is not one, multiply all loads by it
+    /// </summary>
+    /// <param name="windBnloadCards"></param>
+    /// <param name="loadFactor"></param>
+    /// <returns></returns>
+    internal static Dictionary<int, List<BNLoad>> ScaleAllLoadsIfFactorIsSpecified(
+        Dictionary<int, List<BNLoad>> windBnloadCards, double loadFactor)
+    {
+        // Factors within 1e-13 of one skip the copy, as for a zero wind direction.
+        if (Basics.IsZero(loadFactor - 1.0, 1e-13))
+        {
+            return windBnloadCards;
+        }
+
+        var scaledWindBnloadCards = new Dictionary<int, List<BNLoad>>();
+
+        foreach (var key in windBnloadCards.Keys)
+        {
+            List<BNLoad> scaledCards = [];
+            foreach (var item in windBnloadCards[key])
+            {
+                // All six values, forces and moments alike, take the same factor.
+                Record record = new(Enumerable.Range(0, 6).Select(i => item.TimeRecord.Record[i] * loadFactor).ToArray());
+                scaledCards.Add(new(item.NodeNumber, item.LoadType, new TimeRecord(item.TimeRecord.Time, record)));
+            }
+            scaledWindBnloadCards.Add(key, scaledCards);
+        }
+
+        return scaledWindBnloadCards;
     }
 
     /// <summary>
